When an award test fails, the result rarely says what the game did. A popup that never rises leaves an empty list, a wrong popup duration is a bare number, and the checks on the map's mark and the clicked owls only say true or false. An income counted for the wrong award looks the same as one not counted at all, and a popup that comes back after the next one can go unnoticed. Failures should name what was shown or counted, with the game's errors where they help. Every present check must stay at least as strict.

The weakness starts in Popups. It takes the panel's y before sampling as the hidden height, steps the frames, and records a name whenever the panel stands more than 0.1 above that height. If nothing passes that bound it quietly returns an empty list, and the caller's Assert.Contains then reports that "A Perfect Start" is not in an empty collection. That is true, but it does not say whether the panel stayed put, moved too little, or was already raised when sampling began.

Popups is the only place that knows the heights, so it should be the place that complains. I keep the highest y seen beside the resting one and fail when no frame is recorded, giving the path, the seconds, both heights and play.Errors. Take a panel resting at y 400 that creeps up to 400.05: today the caller gets an empty list, while the new message reports 400 and 400.05 and points straight at the 0.1 bound. A panel already up at the start reports two equal heights that are visibly too high.

Failing inside Popups on an empty list is safe for the tests that call it, because each of them goes on to demand at least one named popup. A run that fails there would fail a line later anyway, so no passing run turns red through this. The summary has to mention the new behaviour, since a future test wanting to prove that no popup appears can no longer use this method for it.

The second case is a popup that does rise but carries another name. The returned list has one entry per frame, so eight seconds can give up to 240 entries, mostly the same string repeated, and the assertion library probably shortens such a collection when it prints it. What a reader wants is the sequence: this name for so many frames, then that one. Folding neighbouring equal names into runs gives exactly that, and it is a small loop over data the tests already hold.

With that in place, one assertion helper serves both uses of the list. It counts the frames of one award, compares them with an inclusive range, and on failure prints the wanted range and the runs in order. The plain case only needs at least one frame, which is the same condition as Assert.Contains. For a list holding only "Owl Watcher" 85 times, asking for "A Perfect Start" now reports 0 frames, wanted at least 1, and shows "Owl Watcher" for 85 frames.

The test for two popups reached together gains more than wording. It compares shown.Distinct() with the two names and then counts each one. Distinct keeps only first appearances, so a sequence of 40 frames of "A Perfect Start", 85 of "Owl Watcher" and 45 more of "A Perfect Start" still gives the two expected names, with counts of 85 and 85. All three checks pass, although the popups do not follow one another as the test's name promises.

Comparing the run names instead gives three entries for that sequence, and the test fails naming all three. For the proper sequence, one block of each name, the runs give the same two names as Distinct does, so the correct behaviour still passes. Hidden frames are never recorded, so a popup that dips and returns with the same name still counts as one run; the 80 to 90 range stays as the guard on its total time.

The income theory has a similar blind spot. It reads only the row's own award, so if wood_res were counted for ach_people the failure would say 3 was expected and 0 found, exactly as if the income had been lost. If it were counted for both, the test would pass. The iron_res row is the weakest: it checks that ach_iron is 0, and would not notice if the 3 had landed on ach_wood.

I therefore read all five awards that the rows name, keep those that are not zero, and compare them as text such as "ach_wood = 3". The wood_res row then expects that single entry, and a misrouted income shows up as "ach_people = 3" in its place. The iron_res row expects an empty list. This assumes the level adds nothing to the other awards by itself. The rows share the same start and each listed one already expects exactly 3 in total, so that probably holds, but the theory should be run in full to confirm it.

In the gallery test the two Animator checks are separate booleans. When the first fails, the second never runs, so one cannot tell whether no owl reacted or the wrong one did. Collecting the owls whose state is Click and comparing them with Owl_2 alone answers both at once: an empty list means no click arrived, and Owl_1 in the list means an uncollected owl reacts. The demand is the same as before, that Owl_2 is in the state and Owl_1 is not.

The two checks on PuzzleExclamation stay booleans, because activeSelf has nothing more to show. There I only add a sentence saying which situation is wrong, along with play.Errors, since a script error while a scene loads is a likely reason for a mark in the wrong state. I consider asserting that play.Errors is empty in this test as well, but that would be a new demand on the gallery scene rather than a clearer failure, so I leave it out.

I also decide against a general wrapper around every lookup. The equality checks on shown text already print both sides, and wrapping them would bury the scripted steps without telling anyone more. What deserves checking afterwards is each failure path: name an award that never pops up, narrow the frame range, and swap an expected award in the income rows, then read whether the message alone explains the failure. All of this needs only the list operations and assertions already in use.

@@ -37,23 +37,58 @@
         /// </summary>
         static Color Tint(Play play, string award) => play.Find(Awards + award + "/medal").GetComponent<Image>().color;
 
-        /// <summary>The names the popup shows, one a frame while it is up, over the seconds.</summary>
+        /// <summary>
+        /// The names the popup shows, one a frame while it is up, over the seconds. Fails with the
+        /// panel's heights and the game's errors when it never rises, so the list is never empty.
+        /// </summary>
         static List<string> Popups(Play play, float seconds, string path = "/Canvas/AchievmentPanel")
         {
             var panel = play.Find(path).transform;
             // The panel's height before sampling counts as hidden, so any frame more than 0.1
             // above it counts as shown.
             float down = panel.localPosition.y;
+            float highest = down;
             var shown = new List<string>();
             // 30 samples a second: Popups(play, 8) steps 240 frames and can record up to 240
             // names.
             for (int i = 0; i < seconds * 30; i++)
             {
                 play.Do("frames 1");
+                highest = System.Math.Max(highest, panel.localPosition.y);
                 if (panel.localPosition.y > down + 0.1f)
                     shown.Add(panel.GetChild(2).GetComponent<Text>().text);
             }
+            Assert.True(shown.Count > 0, $"No popup rose at {path} in {seconds} s: the panel rested at y {down} "
+                + $"and got no higher than {highest}. Errors: \"{play.Errors}\"");
             return shown;
+        }
+
+        /// <summary>The names in the order shown, with neighbouring frames of one name folded into one entry.</summary>
+        static List<(string Name, int Frames)> Runs(List<string> shown)
+        {
+            var runs = new List<(string Name, int Frames)>();
+            foreach (string name in shown)
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && runs[last].Name == name)
+                    runs[last] = (name, runs[last].Frames + 1);
+                else
+                    runs.Add((name, 1));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Checks that the award's name was up for least to most frames, both included; a failure
+        /// lists all that was shown, in order.
+        /// </summary>
+        static void AssertShown(List<string> shown, string award, int least = 1, int most = int.MaxValue)
+        {
+            int frames = shown.Count(s => s == award);
+            string wanted = most == int.MaxValue ? $"at least {least}" : $"{least} to {most}";
+            string all = string.Join(", ", Runs(shown).Select(r => $"\"{r.Name}\" for {r.Frames} frames"));
+            Assert.True(frames >= least && frames <= most,
+                $"\"{award}\" was up for {frames} frames, wanted {wanted}. Shown in order: {all}");
         }
 
         /// <summary>level_1 past its briefing, for a player who has seen the map with the given properties.</summary>
@@ -70,7 +105,7 @@
         public void AReachedAwardPopsUpAndThePanelShowsItWithItsBubble()
         {
             using var play = Map("level1_medal=3");
-            Assert.Contains("A Perfect Start", Popups(play, 8));
+            AssertShown(Popups(play, 8), "A Perfect Start");
             Assert.Equal("ach_stars_1 = 1", play.Do("prop ach_stars_1"));
 
             play.Do("click /Canvas/Awards");
@@ -120,11 +155,12 @@
             // overlap.
             using var play = Map("level1_medal=3", "Owl_1=1");
             var shown = Popups(play, 14);
-            Assert.Equal(new[] { "A Perfect Start", "Owl Watcher" }, shown.Distinct());
+            // Runs, not distinct names, so that a popup coming back after the other one fails.
+            Assert.Equal(new[] { "A Perfect Start", "Owl Watcher" }, Runs(shown).Select(r => r.Name));
             // 80 to 90 frames at 30 a second is just under three seconds per popup within the 420
             // sampled frames.
-            Assert.InRange(shown.Count(s => s == "A Perfect Start"), 80, 90);
-            Assert.InRange(shown.Count(s => s == "Owl Watcher"), 80, 90);
+            AssertShown(shown, "A Perfect Start", 80, 90);
+            AssertShown(shown, "Owl Watcher", 80, 90);
         }
 
         [Fact]
@@ -134,7 +170,7 @@
             // level's top bar.
             using var play = Level("ach_food=45");
             play.Do("click /farm");
-            Assert.Contains("Harvest Home", Popups(play, 16, "/TopBar/AchievmentPanel"));
+            AssertShown(Popups(play, 16, "/TopBar/AchievmentPanel"), "Harvest Home");
             Assert.Equal("ach_food = 55", play.Do("prop ach_food"));
             play.Do("click /farm", "wait 14");
             // Completes the level directly instead of playing it to the end.
@@ -170,7 +206,12 @@
             CLevelController.Instance.AddHiddenResources(res);
             // Writes the counted awards to the profile before GetProperty reads them.
             CInGameAwards.Instance.SaveResults();
-            Assert.Equal(award == "ach_iron" ? 0 : 3, ProfileManager.GetProperty(award));
+            // The awards of all rows are read, so an income counted for a wrong one, or for two,
+            // shows up by name.
+            var counted = new[] { "ach_wood", "ach_people", "ach_road_1", "ach_wigwam", "ach_iron" }
+                .Where(a => ProfileManager.GetProperty(a) != 0)
+                .Select(a => $"{a} = {ProfileManager.GetProperty(a)}");
+            Assert.Equal(award == "ach_iron" ? new string[0] : new[] { award + " = 3" }, counted);
         }
 
         [Fact]
@@ -179,7 +220,8 @@
             // A collected Owl_2 and a set puzzle_attention flag make the map show its exclamation
             // mark.
             using var play = Map("Owl_2=1", "puzzle_attention=1");
-            Assert.True(play.Find("/Canvas/PuzzleScene/PuzzleExclamation").activeSelf);
+            Assert.True(play.Find("/Canvas/PuzzleScene/PuzzleExclamation").activeSelf,
+                $"The map shows no mark although puzzle_attention was set. Errors: \"{play.Errors}\"");
             play.Do("click /Canvas/PuzzleScene", "wait 2");
             Assert.Equal("PuzzleScene", play.Scene);
             Assert.Equal("puzzle_attention = 0", play.Do("prop puzzle_attention"));
@@ -190,12 +232,14 @@
 
             // Only the collected owl enters its Click animation state.
             play.Do("click /Parts/Owl_2", "click /Parts/Owl_1");
-            Assert.True(play.Find("/Parts/Owl_2/Owl_2(Clone)").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Click"));
-            Assert.False(play.Find("/Parts/Owl_1/Owl_1(Clone)").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Click"));
+            var clicked = new[] { "Owl_1", "Owl_2" }.Where(owl =>
+                play.Find($"/Parts/{owl}/{owl}(Clone)").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Click"));
+            Assert.Equal(new[] { "Owl_2" }, clicked);
             // Back on the map the mark stays hidden, since opening the gallery set
             // puzzle_attention to 0.
             play.Do("click /Canvas/Back", "wait 2");
-            Assert.False(play.Find("/Canvas/PuzzleScene/PuzzleExclamation").activeSelf);
+            Assert.False(play.Find("/Canvas/PuzzleScene/PuzzleExclamation").activeSelf,
+                $"The map still shows its mark after the gallery was opened. Errors: \"{play.Errors}\"");
         }
     }
 }
